One material category whose parent code is missing, or whose code length does not fit the encoding rule, stops the whole category tree from being built. Every category should still appear, under its closest existing ancestor or else directly under the root, so that one bad record does not block the page.

InsertIntoTreeView works out one parent prefix, looks for it once and then calls ParentNode.Nodes.Add(node) without asking whether the lookup found anything. That trusts the category table to be complete and well formed. A code whose immediate parent was never entered leaves ParentNode null, so the Add throws a NullReferenceException. A code whose length matches no running total fails earlier: GetDepthofMine probably reports -1 for it, which makes depthofParentNode -2, and indexing arrEncodeRule with that is out of range. Either way a single odd record costs the user the whole tree.

Take the "2233" rule from the summary and code 0102305. At present the only prefix tried is 0102; if 0102 has no node, the insert throws. With the new lines the search moves up to depth 1 and tries 01, and the node goes there if 01 exists. If 01 is missing too, depthofParentNode reaches 0, the loop ends and the node goes under theRoot. A five-character code such as 01023 starts at -2, never enters the loop and also lands under theRoot, where today it throws.

I considered skipping such records, but then a category would silently disappear from a page people use to reach its data. Inventing a placeholder for the missing parent is no better, since it would show a category that has no record. Climbing the existing levels uses the totals already in arrEncodeRule. I send a code of irregular length to the root instead of guessing an ancestor, because its length fits no level of the rule.

When the immediate parent exists, the first pass finds it and the loop stops, so a well-formed code is placed as before. The loop relies on FindNodeByID leaving ParentNode null when nothing matches, which still has to be checked. The summary has to describe the fallback as well. A test should pin down four placements for 0102305 and 01023: parent present, only the grandparent present, no ancestor present, and irregular length.

@@ -64,7 +64,9 @@
 		/// A code whose length equals the first running total is a top-level node. Otherwise its
 		/// parent ID is its prefix at the running total one depth up; for example, with "2233" code
 		/// 0102305 (depth 3) goes under 0102. Ordering by code in FillTreeView is what makes
-		/// parents arrive before their children.
+		/// parents arrive before their children. If the parent has no node, the nearest shorter
+		/// prefix that has one is used instead, here 01. A code with no such prefix, or whose
+		/// length equals no running total, goes directly under theRoot.
 		/// </summary>
 		private void InsertIntoTreeView(TreeNode theRoot,TreeNode node)
 		{
@@ -79,9 +81,18 @@
 				return;
 			}
 			depthofParentNode = GetDepthofMine(node) - 1;
-			strParentID = node.ID.Substring(0,arrEncodeRule[depthofParentNode][1]);
-			//在整个树中把名字为父节点名的那些添加到找到的节点中?而且总只能找到一个.
-			FindNodeByID(TreeView1.Nodes[0],strParentID,ref ParentNode);
+			//从上一级开始逐级向上,在整个树中找最近的已存在的上级节点.
+			while (ParentNode == null && depthofParentNode > 0)
+			{
+				strParentID = node.ID.Substring(0,arrEncodeRule[depthofParentNode][1]);
+				FindNodeByID(TreeView1.Nodes[0],strParentID,ref ParentNode);
+				depthofParentNode--;
+			}
+			//没有任何上级节点,或编码长度不符合编码规则时,直接放在根节点下.
+			if (ParentNode == null)
+			{
+				ParentNode = theRoot;
+			}
 			ParentNode.Nodes.Add(node);
 		}
 
